The FPS readout can show several recent readings with fading alpha, but the lines are not reliably in order. Whenever a reading is recorded, that same pass draws the new value last and faintest. Lowering the number of entries while running can leave the next reading off screen, and raising it again brings back long outdated values as if they were recent. The readout should always show the most recent readings, newest first at full alpha, on every pass and after any change to the entry count. Readings beyond a lowered count may be forgotten once a new one arrives.

The readout keeps its formatted readings in `values`, a list used as a ring, and a single index, `curIdx`, that names the slot the next reading goes into. Drawing derives its order from that index too: the loop runs `i` down from `n - 1` and picks slot `(i + curIdx) % n`. That only yields newest first if `curIdx` sits one past the newest reading and if the ring holds exactly `n` items. Both assumptions break in ordinary use.

The first break is inside the recording branch of `OnGUI`. It writes the string, calls `DrawEntries`, and only then advances `curIdx`. So during that call `curIdx` points at the newest slot, not past it. Take `entries` at 4 and readings A to F in that order. F lands in slot 1, the slots hold E, F, C, D, and `curIdx` is still 1. The loop visits slots 0, 3, 2, 1 and draws E, D, C, F, so the newest value gets alpha 0.4. On the next non-recording pass `curIdx` is 2 and the same slots come out as F, E, D, C.

How often a player sees this depends on which GUI event records. Unity sends a layout event before the repaint, and with a positive `updateInterval` the recording usually happens on layout, where a label paints nothing. But the condition also lets `updateInterval <= 0` record on every pass, the repaint included, and then every painted frame has the newest reading at the faint end. With that setting the wrong order is the permanent state.

The second break comes from changing `entries` while the ring already holds data. Starting from E, F, C, D with `curIdx` at 2, suppose `entries` drops to 2. The next reading G is written to slot 2, because the write checks only against `values.Count`, and `curIdx` becomes 3 % 2, which is 1. Drawing now considers two slots and shows E, then F. G is nowhere on screen. When H arrives it goes into slot 1 and the lines read H, then E, so G has been skipped for good.

Going back up is also wrong, since nothing ever shortens `values`. Drop from 4 to 1 after F, record G and H, and the slots hold H, F, G, D. Raise the count to 4 again and the readout draws D, G, F, H straight away. If the count stays at 1 for a long time, only slot 0 is refreshed, and the other three hold arbitrarily old figures that reappear as history. For a tool meant to show how the frame rate has just behaved, that is misleading rather than merely untidy.

The smallest thing I could do is advance `curIdx` before drawing. That cures the recording pass but leaves the count changes as they are, because the modulo by `n` would still be applied to a ring of another length. Clearing the history whenever `entries` changes would restore a consistent state, yet it would throw away perfectly good readings each time someone adjusts the field. I prefer to make the index mean something that drawing can rely on at any moment, and to re-lay the ring when its length changes.

So the stored index becomes `newestIdx`, the slot of the latest reading, starting at -1 when there is none. A helper, `GetSlot`, turns an age into a slot, with age 0 being the newest, by stepping back from `newestIdx` and wrapping by `values.Count`. Drawing then walks ages from 0 to `n - 1`. Since the wrap uses the actual length of the list and not `n`, a lowered `entries` shows the right readings even before the ring has been touched: E, F, C, D with the newest in slot 1 and a count of 2 gives F, then E immediately.

Recording moves into `AddReading`. It compares `entries` with `ringSize`, the count the ring is laid out for, and calls `ResizeRing` if they differ. That copies the newest readings that fit into a fresh list, oldest first, so the newest is at the end and the next write goes either into a new slot or over the oldest. In the lowering example the ring becomes E, F, then G replaces E, and the lines read G, F. In the drop to 1 and back, only H survives, so raising the count shows H alone and the later lines fill up one reading at a time.

I considered dropping the ring altogether and removing the front item of a plain list. It would be shorter, but the class is already built around overwriting slots in turn, and the shift would touch every item on each reading once the history is full, which happens on every pass when `updateInterval` is zero. Keeping the ring costs one copy per change of the count and nothing otherwise.

Resizing on the next reading, not at the moment the field changes, is deliberate. `entries` is public, so any code may assign it, and checking at the point of recording covers all of them. It also means that a count lowered and restored between two readings loses nothing. The modulo in `AddReading` still needs `entries` to be nonzero, just as the present advance does, so the header comment should say where that dependency now lives. `GetSlot` divides by `values.Count`, but it is only reached when there is at least one reading, because `n` and the kept count are both zero for an empty list.

With the order independent of when the index moves, `OnGUI` needs only one `DrawEntries` call after the optional recording. `DrawEntries` keeps its public signature, and the row shift and alpha steps stay as they are. Elsewhere the component is added to a scene by its type, which the private fields do not affect.

A test should pin the drawn sequence rather than the slots. With four entries and readings A to F, the recording pass and the pass after it must both give F, E, D, C. Lowering to 2 and recording G must give G, F. Lowering to 1, recording G and H, then raising to 4 must give H alone, and I, H after one more reading. With a count of 1, each reading should simply replace the previous one.

@@ -2,9 +2,10 @@
  * Draws a frame-rate readout in one screen corner or edge using immediate-mode GUI, and exposes
  * min/max values and settings to the cheat GUI. OnGUI rebuilds the label rectangle only when
  * position changes. Every updateInterval seconds it recomputes the rate and writes the text into a
- * small ring of strings, and on every pass it draws that ring with fading alpha. The cheat GUI
+ * small ring of strings, and on every pass it draws that ring newest first with fading alpha. When
+ * entries has changed, the ring is laid out afresh before the next reading goes in. The cheat GUI
  * edits entries, updateInterval and smoothed on each render pass and keeps entries at one or more,
- * which the modulo steps rely on.
+ * which the modulo step in AddReading relies on.
  */
 using ZALVETIA.Essentials.CheatGui;
 using UnityEngine;
@@ -35,8 +36,9 @@
 	[CheatGuiDisplayable(isInteractable: false)]
 	public float minFPS = -1f;
 	/// <summary>
-	/// Ring buffer of formatted readings; it grows up to entries items, after which slots are
-	/// overwritten in turn.
+	/// Ring buffer of formatted readings; it grows up to entries items, after which each new
+	/// reading replaces the oldest one. While it is still growing, the readings are stored oldest
+	/// first.
 	/// </summary>
 	private System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
 
@@ -50,9 +52,14 @@
 	public bool isVisible { get; private set; }
 
 	/// <summary>
-	/// Index of the slot the next reading is written into.
-	/// </summary>
-	private int curIdx = 0;
+	/// Index of the slot that holds the newest reading, or -1 while there is none.
+	/// </summary>
+	private int newestIdx = -1;
+
+	/// <summary>
+	/// Value of entries that the ring is currently laid out for.
+	/// </summary>
+	private int ringSize = 0;
 
 	private GUIStyle _textStyle = new GUIStyle();
 	private float dt; // Average time interval between renderer frames
@@ -126,21 +133,11 @@
 		if(updateInterval <= 0 || Time.time - _lastUpdateTime > updateInterval) {
 			_UpdateFPS();
 			this._lastUpdateTime = Time.time;
-
-			string s = GetFPSString(this.lastFPS);
-			if(curIdx + 1 > values.Count) {
-				values.Add(s);
-			} else {
-				values[curIdx] = s;
-			}
-
-			DrawEntries(rec);
-
-			// Advanced after drawing, so the entry just written is drawn in the same pass.
-			curIdx = (curIdx + 1) % entries;
-		} else {
-			DrawEntries(rec);
-		}
+			AddReading(GetFPSString(this.lastFPS));
+		}
+
+		// Drawn after recording, so a new reading is on the first line in the same pass.
+		DrawEntries(rec);
 	}
 
 	private string GetFPSString(float fps) {
@@ -153,10 +150,11 @@
 		int n = Mathf.Min(entries, values.Count);
 		float alpha = 1.0f;
 
-		// Each further line is shifted one row away from the screen edge and gets 0.8/n less
-		// alpha; with n = 4 the alphas are 1.0, 0.8, 0.6 and 0.4.
-		for(int i = n - 1; i >= 0; i--) {
-			int idx = (i + curIdx) % n;
+		// Age 0 is the newest reading and takes the line nearest the screen edge. Each further
+		// line is shifted one row away from the edge and gets 0.8/n less alpha; with n = 4 the
+		// alphas are 1.0, 0.8, 0.6 and 0.4.
+		for(int age = 0; age < n; age++) {
+			int idx = GetSlot(age);
 			color.a = alpha;
 			_textStyle.normal.textColor = color;
 
@@ -179,6 +177,46 @@
 			}
 			alpha -= (1.0f / n * 0.8f);
 		}
+	}
+
+	/// <summary>
+	/// Stores a reading as the newest one, replacing the oldest once the ring is full.
+	/// </summary>
+	private void AddReading(string reading) {
+		if(ringSize != entries)
+			ResizeRing();
+
+		newestIdx = (newestIdx + 1) % entries;
+		if(newestIdx == values.Count) {
+			values.Add(reading);
+		} else {
+			values[newestIdx] = reading;
+		}
+	}
+
+	/// <summary>
+	/// Lays the ring out for the current value of entries. The newest readings that fit are kept,
+	/// oldest first, and the rest are dropped.
+	/// </summary>
+	private void ResizeRing() {
+		int keep = Mathf.Min(entries, values.Count);
+		System.Collections.Generic.List<string> resized = new System.Collections.Generic.List<string>();
+
+		for(int age = keep - 1; age >= 0; age--) {
+			resized.Add(values[GetSlot(age)]);
+		}
+
+		values = resized;
+		newestIdx = keep - 1;
+		ringSize = entries;
+	}
+
+	/// <summary>
+	/// Returns the slot of the reading that is age steps older than the newest one. The age must be
+	/// below values.Count.
+	/// </summary>
+	private int GetSlot(int age) {
+		return (newestIdx - age + values.Count) % values.Count;
 	}
 
 	private void _UpdateFPS() {
